Every lookup in Pesquisas is a separate, hard-wired method, so it can only search one table. A form that needs a lookup on another table with the same codigo/descricao shape has nothing to call and needs a ninth full copy of the setup. I want a public search that takes the table name and the width of the code column. It should behave exactly like the existing ones.

Pesquisas exposes one static method per table: Classificacao, Situacoes, Localizacao, Freguesias, Profissoes, Capas, CodigosPostais and Parentescos. The comment on PesquisaParentescos says it plainly: each method repeats the shared configuration in full, so changing it means editing all eight. The methods differ only in the table name, which goes into the query and into TabelaNumRegisto, and in the width of the code column. CodigosPostais uses a different width from the others. Nothing takes the table as a value. A new lookup table therefore always means copying about forty lines, and every copy is another place where ZerarNumZeros, IndexCodigo or the "todos" placeholder handling can drift out of step.

I will add a public method that takes the table name and the code column width as parameters, with the same four arguments the others take between them. The body is the same WinPesca setup. The query is built as "Select * from " plus the table plus " where codigo=codigo ". TabelaNumRegisto receives the same table string. The first grid column uses the width the caller passes, and the description column stays at 250. After pesq.Pesquisa(browse), the non-browse branch keeps the existing rule: the label shows the todos text only when the TextBox is empty and todos is not empty.

I considered rewriting the eight methods as one-line calls into the new one. That would remove the duplication, but it also moves every lookup the forms use today onto a new path for no functional gain, and it is a much larger change than the gap calls for. Those eight methods keep their names and signatures, and the callers in the process forms keep calling them exactly as now.

There are two edge cases. First, the existing methods pass table names with differing capitalisation to TabelaNumRegisto, some lower-case and some capitalised. The new method passes the caller's string unchanged to both the query and TabelaNumRegisto, so whatever case the caller uses reaches WinPesca as is. Second, the table name ends up inside the SQL text, so it must be a known table name and not free text. I will state in the summary that it is used as given. The comment above PesquisaParentescos becomes inaccurate once a ninth copy of the configuration exists, so it has to name the new method as well.

Here is an example with the arguments "Parentescos", a TextBox, a Label, false, "" and 70. The query is "Select * from Parentescos where codigo=codigo ", TabelaNumRegisto is "Parentescos", and the code column is 70 wide. This is the same configuration PesquisaParentescos builds. With "CodigosPostais" and 150, the result matches PesquisaCodigosPostais. Today, the only way to get either lookup is that table's dedicated method. A test should call the new method and the matching dedicated method with the same controls and check that the TextBox and Label end up identical. It should also check that an empty code with a non-empty todos text still puts that text in the label when browse is false.

@@ -6,6 +6,52 @@
 {
     public static class Pesquisas
     {
+        /// <summary>
+        /// Same setup as the methods below, run against any table with codigo and descricao
+        /// columns. The table name is used as given, both in the query and in TabelaNumRegisto.
+        /// </summary>
+        public static void PesquisaTabela(string tabela, object txtCodigo, object lblDescricao, bool browse, string todos, int larguraCodigo)
+        {
+            WinPesca pesq = new WinPesca();
+
+            pesq.ZerarNumZeros = 4;
+
+            pesq.SQLQuery = "Select * from " + tabela + " where codigo=codigo ";
+
+            pesq.SQLAndWhere = "";
+            pesq.SQLGroupBy = "";
+
+            pesq.SQLOrderBy = "";
+
+            pesq.CamposRetornar(new string[] { "codigo", "descricao" });
+
+            pesq.ControlosRetornar(new object[] { txtCodigo, lblDescricao });
+
+            pesq.ConnectionString = MainMod.connWProcDocs;
+
+            pesq.TabelaNumRegisto = tabela;
+
+            pesq.IndexCodigo = 0;
+
+            pesq.IndexDescricao = 1;
+
+            pesq.TipoSQL = "sql";
+
+            pesq.Grid.CriaColuna("Codigo", "Código", typeof(String), larguraCodigo, "L", "", "", false, false);
+            pesq.Grid.CriaColuna("Descricao", "Descrição", typeof(String), 250, "L", "", "", false, false);
+
+            pesq.Pesquisa(browse);
+
+
+            if (!browse)
+            {
+                if (((TextBox)txtCodigo).Text.Length == 0 && todos.Length > 0)
+                {
+                    ((Label)lblDescricao).Text = todos;
+                }
+            }
+        }
+
         public static void PesquisaClassifica(object txtCodigo, object lblDescricao, bool browse, string todos)
         {
             WinPesca pesq = new WinPesca();
@@ -338,7 +384,8 @@
 
         /// <summary>
         /// Same setup, run against Parentescos. Changing the shared configuration means editing all
-        /// eight methods, because each one repeats it in full.
+        /// eight named methods and PesquisaTabela, because each one repeats it in full. Another
+        /// codigo/descricao table needs no new copy: PesquisaTabela takes its name and code width.
         /// </summary>
         public static void PesquisaParentescos(object txtCodigo, object lblDescricao, bool browse, string todos)
         {
